When a message with streamed content arrives, its wrapper class can be chosen even though it is abstract or has no constructor for the inner message and stream, so receiving fails although a usable class exists. Only usable classes should be chosen; if none exists, the existing InvalidOperationException should apply.

The lookup takes the first type in the assembly that derives from the closed generic streamed type and is not itself generic. Nothing else is asked of it. The comment above it admits that the chosen class needs a constructor taking the inner message and the stream, but the predicate never checks that, and it doesn't rule out abstract classes either. The result therefore depends on the order in which GetTypes lists the types.

Take an inner type X with an abstract class A deriving from StreamedRequestMessage<X>, and a concrete class B deriving from A with the right constructor. IsSubclassOf is true for both. If A is listed first, the present lines pick A, messageType is not null, the check passes, and the failure probably surfaces later as a reflection error when A is instantiated. With the stricter condition A is skipped and B is chosen. If only A exists, messageType is null and the InvalidOperationException just below is thrown, which is the outcome already meant for having no suitable class.

I put the constructor requirement into the lookup rather than catching a failed instantiation and trying the next type, because a catch would also hide errors raised inside a constructor that does fit. Excluding abstract classes alone would be shorter, but a concrete helper subclass with a different constructor would still win by position. The second parameter is tested against EdkContentStream rather than for being exactly Stream, so a constructor declared with Stream, or with the more specific type, qualifies. GetConstructors returns only public constructors, which probably matches what the instantiation accepts.

A class that is picked first today and has such a constructor is still picked first, since the order and the earlier conditions stay. The check must not depend on the stream being present, because content probably can be absent. Tests should pin down the A and B case, a concrete subclass with the wrong constructor listed ahead of a good one, and the InvalidOperationException when only unusable classes exist.

@@ -75,6 +75,19 @@
             return base.CreateMessage(message);
         }
 
+        // A wrapper class is usable when it is not abstract and has a public constructor accepting
+        // the inner message and the content stream.
+        private static bool CanWrap(Type candidateType, Type messageBaseType)
+        {
+            return candidateType.IsAbstract == false && candidateType.GetConstructors().Any(c =>
+            {
+                var parameters = c.GetParameters();
+                return parameters.Length == 2
+                    && parameters[0].ParameterType.IsAssignableFrom(messageBaseType)
+                    && parameters[1].ParameterType.IsAssignableFrom(typeof(EdkContentStream));
+            });
+        }
+
         private IMessage CreateStreamedMessage(IMessage messageBase, Stream stream)
         {
             Type streamedMessageType;
@@ -89,10 +102,9 @@
 
             var genericStreamedMessage = streamedMessageType.MakeGenericType(messageBase.GetType());
             // For a request whose inner type is X, this picks the first non-generic class in that
-            // assembly deriving from StreamedRequestMessage<X>. If there is none,
-            // InvalidOperationException is thrown. The chosen class needs a constructor taking the
-            // inner message and the stream.
-            var messageType = genericStreamedMessage.Assembly.GetTypes().FirstOrDefault(t => t.IsSubclassOf(genericStreamedMessage) && t.IsGenericType == false);
+            // assembly deriving from StreamedRequestMessage<X> that can be created from the inner
+            // message and the stream. If there is none, InvalidOperationException is thrown.
+            var messageType = genericStreamedMessage.Assembly.GetTypes().FirstOrDefault(t => t.IsSubclassOf(genericStreamedMessage) && t.IsGenericType == false && CanWrap(t, messageBase.GetType()));
             if (messageType == null)
             {
                 throw new InvalidOperationException();
